The employee screen spells out each of its three tabs separately in several places: listener setup, listener teardown, button visibility, which child page to open, and one click handler per tab. Adding or changing a tab means touching all of them and keeping them consistent. Each tab should be described once, with its button, its show type and the child page it opens (if any). Separately, every show-type change event closes and reopens the child page even when the active tab has not changed, which throws away the page's state. A redraw for an unchanged tab should leave the open child page alone.

Today the page wires up each tab by hand. OnInitialize adds one listener per button, each bound to its own method: OnBtnEmployeeInfo, OnBtnJobPlacement and OnBtnRecruit. OnClear removes the three listeners one by one. RefreshTabButton sets three SetActive flags, one comparison per tab. RefreshSubPage has an if-chain that maps EmployeeInfo to "UIEmployeeInfo" and Recruit to "UIEmployeeRecruit", and leaves JobPlacement without a child page. The facts about a tab (its button, its show type and the page it opens) are spread over five regions, and nothing ties them together.

That layout is awkward to maintain. A fourth tab needs a new field, a new handler, a new AddListener, a new RemoveAllListeners, a new SetActive line and maybe a new branch. Forgetting one of these fails quietly. The button might stay visible on its own tab, or a listener might survive OnClear. JobPlacement already shows how easy this is to misread, since it appears in every list except the page mapping, and only a comment explains why.

I want a small private table. A nested TabEntry class holds the Button, the EEmployeeShowType and the child page name, with null meaning "no child page". An mTabs array is built in OnInitialize. The [UIItemRefFlag] button fields stay exactly as they are, because the binding mechanism probably injects them by name before OnInitialize runs, so building the table there is safe. Every loop reads from this one array, so the order of the entries is the only place the tab order is written.

The click handlers collapse into one OnBtnTab(EEmployeeShowType) that forwards to EmployeeManager.SetUIShowType, just as each handler does now. I attach the listeners in a for loop and copy the show type into a local variable inside the loop body, so each lambda captures its own value. With a plain index capture, every button would read the index as it stands after the loop ends, which is one past the last entry. These handlers are private, and the caller of this page only opens and unregisters it by the name "UIEmployeeMain", so replacing them breaks no outside reference.

The second problem is in the event path. OnEventShowTypeChange calls RefreshTabButton and then RefreshSubPage without conditions, and RefreshSubPage always starts by closing mUISubPage. Suppose the manager raises EMPLOYEE_SHOW_TYPE_CHANGE while the type is still Recruit. Today the page closes the open UIEmployeeRecruit and opens a new one, losing any scroll position or input inside it. Whether SetUIShowType fires the event for an unchanged value still has to be checked in EmployeeManager. It probably does, or could, and the page should not depend on it not doing so.

I add a nullable field, mShownType, that remembers the show type the child page was last built for. A new RefreshView reads the type once from EmployeeManager and always refreshes the button visibility. It only calls RefreshSubPage, and updates mShownType, when the type differs from the stored one. Passing the type into RefreshTabButton and RefreshSubPage as a parameter avoids asking the singleton twice within one redraw, and it means both see the same value.

I chose a nullable over a sentinel enum value on purpose. I don't know every member of EEmployeeShowType, and borrowing a real member as "nothing drawn yet" could collide with a real tab. Null before the first draw guarantees that OnInitialize always builds the initial child page. OnClear resets mShownType to null next to closing mUISubPage. If the framework reuses the page instance and calls OnInitialize again, it starts clean, and the stored type never outlives the child page it describes.

Here are two examples. First, the type is Recruit and an event arrives with the type still Recruit. Today: info and placement buttons visible, recruit hidden, UIEmployeeRecruit closed and reopened. After the change: the same three visibilities, and the existing UIEmployeeRecruit stays open untouched, because mShownType already equals Recruit. Second, the type moves from Recruit to JobPlacement. Both today and after the change: UIEmployeeRecruit closes, mUISubPage is null, the placement button is hidden and the other two are visible. The table entry for JobPlacement has a null page name, so the lookup opens nothing.

Unknown show types keep their current behaviour. If GetUIShowType returns a value that no entry carries, every button's ShowType differs from it, so all three buttons show. No entry matches in RefreshSubPage, so no child page opens. That is exactly what the current comparisons and if-chain produce for such a value.

There is one deliberate behavioural difference. If the child page were closed by something other than this page while the type stays the same, a same-type event would no longer reopen it. That follows directly from what is being asked for. mUISubPage is documented as owned by this page, so outside closing should not happen in normal use.

OnClear keeps its order: unsubscribe from the global event first, then close the child page, then remove listeners. The tab listeners are removed in a loop over mTabs in reverse, which matches the current recruit, placement, info order. Then the back button's listeners are removed as before. I guard the loop against a null mTabs, so an OnClear that runs before OnInitialize behaves as well as today's field-based removal would. I also null the array afterwards, so a stale table never survives into a second initialisation.

Some comments need updating. The header comment says every redraw replaces the child page, which is no longer true, so it gains the condition and mentions the table. The comment in RefreshTabButton still describes the visibility rule correctly and stays. The comment in RefreshSubPage changes from naming the two page-opening tabs to saying that only tabs with a page name open one, and it keeps the JobPlacement example. The comment about drawing the first state directly in OnInitialize still holds, now pointing at RefreshView.

Nothing outside this class needs to change. The OpenUI names "UIEmployeeInfo" and "UIEmployeeRecruit" are carried over character for character into the table. SetUIShowType receives the same values for the same buttons. The subscription and the unsubscription still use OnEventShowTypeChange, so the delegate identity used for removal is unchanged.

A test should pin down a few things. Clicking each tab button passes its own show type to SetUIShowType, which catches a wrong closure capture. After each switch, exactly the active tab's button is hidden. Switching to JobPlacement leaves mUISubPage null. Firing the change event twice with the same type opens the child page only once. And after OnClear followed by a fresh OnInitialize, the child page for the current type is opened again rather than skipped.

@@ -2,9 +2,10 @@
  * Hosts the employee screen: a back button, two currency bars, and tab buttons for the employee
  * list, job placement and recruiting. The active tab is held by EmployeeManager, not here. Clicks
  * only call SetUIShowType, and the page redraws itself when the EMPLOYEE_SHOW_TYPE_CHANGE global
- * event arrives. Each redraw hides the active tab's button and replaces the single child page kept
- * in mUISubPage. OnClear unsubscribes first, then closes that child page and removes the button
- * listeners.
+ * event arrives. Each redraw hides the active tab's button and, when the show type differs from the
+ * one last drawn, replaces the single child page kept in mUISubPage. The tabs are described once in
+ * a table of button, show type and child page name. OnClear unsubscribes first, then closes that
+ * child page and removes the button listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,35 @@
         private Button mBtnRecruit;
 
         /// <summary>
+        /// One tab of the screen: the button that switches to it, the show type it stands for and
+        /// the child page it opens. A null page name means the tab opens no child page.
+        /// </summary>
+        private class TabEntry
+        {
+            public Button Button;
+            public EEmployeeShowType ShowType;
+            public string SubPageName;
+
+            public TabEntry(Button aButton, EEmployeeShowType aShowType, string aSubPageName)
+            {
+                Button = aButton;
+                ShowType = aShowType;
+                SubPageName = aSubPageName;
+            }
+        }
+
+        /// <summary>
+        /// All tabs in display order, built once the button references are bound.
+        /// </summary>
+        private TabEntry[] mTabs;
+
+        /// <summary>
+        /// The show type the child page was last built for, or null before the first draw and after
+        /// clearing. A change event that carries the same type leaves the child page alone.
+        /// </summary>
+        private EEmployeeShowType? mShownType;
+
+        /// <summary>
         /// The one child page opened for the active tab. This page owns it and closes it before
         /// opening another one or when it is cleared.
         /// </summary>
@@ -45,14 +75,26 @@
             mBtnGoBack.onClick.AddListener(OnBtnGoBack);
             mTopQiYun.SetData(ECurrencyType.QIYUN);
             mTopMoney.SetData(ECurrencyType.MONEY);
-            mBtnEmployeeInfo.onClick.AddListener(OnBtnEmployeeInfo);
-            mBtnJobPlacement.onClick.AddListener(OnBtnJobPlacement);
-            mBtnRecruit.onClick.AddListener(OnBtnRecruit);
+
+            mTabs = new TabEntry[]
+            {
+                new TabEntry(mBtnEmployeeInfo, EEmployeeShowType.EmployeeInfo, "UIEmployeeInfo"),
+                new TabEntry(mBtnJobPlacement, EEmployeeShowType.JobPlacement, null),
+                new TabEntry(mBtnRecruit, EEmployeeShowType.Recruit, "UIEmployeeRecruit"),
+            };
+
+            for (int i = 0; i < mTabs.Length; i++)
+            {
+                // Each listener captures its own copy, so every button switches to its own tab.
+                EEmployeeShowType showType = mTabs[i].ShowType;
+                mTabs[i].Button.onClick.AddListener(() => OnBtnTab(showType));
+            }
+
+            mShownType = null;
 
             // The first state is drawn directly here, because the event handler subscribed below
             // only reacts to later changes.
-            RefreshTabButton();
-            RefreshSubPage();
+            RefreshView();
 
             GlobalEvent.Add(GlobalEventType.EMPLOYEE_SHOW_TYPE_CHANGE, OnEventShowTypeChange);
         }
@@ -69,24 +111,47 @@
                 mUISubPage = null;
             }
 
-            mBtnRecruit.onClick.RemoveAllListeners();
-            mBtnJobPlacement.onClick.RemoveAllListeners();
-            mBtnEmployeeInfo.onClick.RemoveAllListeners();
+            mShownType = null;
+
+            if (mTabs != null)
+            {
+                for (int i = mTabs.Length - 1; i >= 0; i--)
+                {
+                    mTabs[i].Button.onClick.RemoveAllListeners();
+                }
+                mTabs = null;
+            }
+
             mBtnGoBack.onClick.RemoveAllListeners();
         }
 
-        private void RefreshTabButton()
+        private void RefreshView()
         {
             EEmployeeShowType type = EmployeeManager.GetSingleton().GetUIShowType();
 
+            RefreshTabButton(type);
+
+            // The same type as last drawn keeps the open child page, so its state survives.
+            if (mShownType.HasValue && mShownType.Value == type)
+            {
+                return;
+            }
+
+            mShownType = type;
+            RefreshSubPage(type);
+        }
+
+        private void RefreshTabButton(EEmployeeShowType aType)
+        {
             // A tab's button is visible only while that tab is not active. For example, on Recruit
             // the info and placement buttons show and the recruit button hides.
-            mBtnEmployeeInfo.gameObject.SetActive(type != EEmployeeShowType.EmployeeInfo);
-            mBtnJobPlacement.gameObject.SetActive(type != EEmployeeShowType.JobPlacement);
-            mBtnRecruit.gameObject.SetActive(type != EEmployeeShowType.Recruit);
+            for (int i = 0; i < mTabs.Length; i++)
+            {
+                mTabs[i].Button.gameObject.SetActive(mTabs[i].ShowType != aType);
+            }
         }
 
-        private void RefreshSubPage()
+        private void RefreshSubPage(EEmployeeShowType aType)
         {
             // Closing the old child first keeps at most one child page open at a time.
             if (mUISubPage != null)
@@ -95,20 +160,15 @@
                 mUISubPage = null;
             }
 
-            EEmployeeShowType type = EmployeeManager.GetSingleton().GetUIShowType();
-
-            // Only EmployeeInfo and Recruit open a child page. For JobPlacement, mUISubPage stays
+            // Only tabs with a page name open a child page. For JobPlacement, mUISubPage stays
             // null once the old page is closed.
-            if (type == EEmployeeShowType.EmployeeInfo)
+            for (int i = 0; i < mTabs.Length; i++)
             {
-                mUISubPage = TUIManager.GetSingleton().OpenUI("UIEmployeeInfo");
-                return;
-            }
-
-            if (type == EEmployeeShowType.Recruit)
-            {
-                mUISubPage = TUIManager.GetSingleton().OpenUI("UIEmployeeRecruit");
-                return;
+                if (mTabs[i].ShowType == aType && mTabs[i].SubPageName != null)
+                {
+                    mUISubPage = TUIManager.GetSingleton().OpenUI(mTabs[i].SubPageName);
+                    return;
+                }
             }
         }
 
@@ -120,19 +180,9 @@
             EmployeeManager.GetSingleton().End();
         }
 
-        private void OnBtnEmployeeInfo()
+        private void OnBtnTab(EEmployeeShowType aShowType)
         {
-            EmployeeManager.GetSingleton().SetUIShowType(EEmployeeShowType.EmployeeInfo);
-        }
-
-        private void OnBtnJobPlacement()
-        {
-            EmployeeManager.GetSingleton().SetUIShowType(EEmployeeShowType.JobPlacement);
-        }
-
-        private void OnBtnRecruit()
-        {
-            EmployeeManager.GetSingleton().SetUIShowType(EEmployeeShowType.Recruit);
+            EmployeeManager.GetSingleton().SetUIShowType(aShowType);
         }
 
         #endregion
@@ -141,8 +191,7 @@
 
         private void OnEventShowTypeChange(params object[] args)
         {
-            RefreshTabButton();
-            RefreshSubPage();
+            RefreshView();
         }
 
         #endregion
